When a step inside the form tests fails, for example an assertion about a text box or an exception in the step, the dialog it was handling stays open. The action under test sits in that dialog's message loop, so the test run hangs instead of reporting the failure. The same happens when a step forgets to close its form. The form-driving helper should give up after a bounded time, close the forms the action opened, and report the step's own exception or a timeout. Tests should pin down both cases, including a failure inside a nested dialog.

WithForms drives every test in this class. It starts a Windows Forms timer and runs the action. On each tick it hands the next visible form it has not yet seen to the next step in its queue. The steps run inside the tick handler, and the action is blocked in a modal dialog's loop or in Main's loop. So whatever a step does or fails to do decides whether that loop ever ends. Only after the action returns does the helper check, with Assert.Empty(queue), that every step was used.

The weakness is in how a failing step is handled. Several steps assert, for instance the one that checks that iUser shows kunde before changing it. When such an assertion throws, the exception leaves the Tick handler in the middle of a modal message loop. No code in WithForms catches it. Windows Forms routes an exception escaping an event handler during a message loop to its thread exception handling, which by default shows yet another dialog. The form the step was handling is never closed, so the action never returns and the test does not finish under Xvfb. A step that simply returns without closing its form has the same effect. The Shown comment states the assumption openly: forms that steps handle are closed by the steps themselves.

I want WithForms to protect itself against both cases. In the tick handler, a step's exception should be caught and remembered instead of escaping. The action should also have a deadline. Once there is a failure, or the deadline has passed, every visible form that was not open before WithForms started gets closed on each tick. That ends the modal loops and lets the action return. After the action returns, the remembered exception is thrown again. A failing step then fails the test with its own message, and a stuck step fails with a TimeoutException that says how long WithForms waited and how many steps were still waiting.

To throw the step's exception again without losing its original stack, I use ExceptionDispatchInfo.Capture(...).Throw(). It is in the standard library and needs a using for System.Runtime.ExceptionServices. Wrapping the exception in a new one would also work, but then an xUnit assertion failure would show up as some other exception type, and tests could no longer use Assert.Throws with the exception the step raised. The TimeoutException for the deadline goes through the same path, so there is only one place that throws.

The helper needs two sets instead of one. Today seen starts as the forms open before the action and then grows with every form handed to a step. For closing, I need the forms that were open at the start, kept separately as before. Otherwise the cleanup would also close an editor that Editor showed, or, during a nested call, Main's editor that the outer step is still working on. seen becomes a copy of before and keeps its current role. Only visible forms are closed, since a dialog that has already been closed is hidden and calling Close on it again gains nothing. The forms are closed newest first, so an inner dialog goes before the form that opened it. The cleanup runs on every tick until the action returns. A form that pops up in response to the closing, such as a message box, is therefore caught too.

I considered stopping the timer after the first cleanup. I decided against it because of those follow-up message boxes. Closing a form that is already hidden is also never attempted, so repeated ticks cost nothing.

The timeout should be an option, not a fixed change to every test. The existing signature WithForms(Action, params Action<Form>[]) stays and passes a default, TIMEOUT, to a new overload that takes the milliseconds first. A parameter with a default value cannot come after a params array, and the tests already call the helper with the steps last. So an overload with the timeout first is the natural shape. The default of 30000 ms is far above anything a form needs to open under Xvfb, so no existing test is affected. A test that expects a stuck step can pass a short value.

Nested calls deserve care because NewConfigurationIsSavedIntoPcDat nests them. The inner WithForms catches the inner step's exception and closes the action editor on its next tick. Its before set holds Main's editor, so that editor is left open. Then bAdd_Click returns and the inner call throws the exception again. That exception leaves the outer step, and the outer tick's catch records it. On the next outer tick Main's editor is closed, Main returns, and the outer WithForms throws the same InvalidOperationException. The outer timer keeps ticking during the nested loop, but as before its queue is already empty, and its failure is still null until the inner exception arrives. If the outer deadline passes during a long nested step, the outer cleanup closes the inner forms as well, which is also a timeout and reported as one.

Take the first example: a step that throws new InvalidOperationException("Schritt") for the action editor opened by bAdd_Click. Today the exception escapes the tick, the action editor stays visible, and the Call never returns. With the new helper the next tick closes the action editor, bAdd_Click returns, and Assert.Throws<InvalidOperationException> receives an exception whose Message is Schritt. The editor from Editor is still Visible, because it was in before.

Now the second example: WithForms(500, () => Call(editor, "bAdd_Click"), form => handled = form). Today the step returns and the action editor simply stays open forever. With the new helper, the first tick after 500 ms sets a TimeoutException, because DateTime.Now is past the deadline. The same tick closes the action editor, handled.Visible becomes false, and the test sees a TimeoutException. How bAdd_Click treats a dialog closed without OK probably matches the cancel path that the existing edit test shows. I do not rely on it, so that test asserts nothing about the action count.

Behaviour that stays the same: a step that succeeds runs exactly as before, at the same 100 ms interval and with the same choice of form. When the action returns with steps left over, Assert.Empty(queue) still fails as before. The only difference is that a recorded failure is thrown first, because it explains why steps were left. An exception thrown by the action itself still leaves the using block unchanged.

Three tests pin this down: a failing step whose form is closed and whose exception reaches the test, a step that leaves its form open and runs into a short timeout, and a failure in a nested step inside Main's editor that closes the outer editor too. The file's header comment and the comment on Shown describe the old assumption that steps always close their forms, so I bring them and the comment on WithForms in line with the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Runs the configuration program's forms through reflection: tests reach private controls with Get
  * and fire private click handlers with Call. WithForms hands each newly shown form to the next
- * step, so modal dialogs that Main or a handler opens can be filled in and closed. Each test
+ * step, so modal dialogs that Main or a handler opens can be filled in and closed. When a step
+ * throws, or forms are still open after a timeout, WithForms closes the forms that opened
+ * meanwhile and then throws the step's exception or a TimeoutException, so a failing test ends
+ * instead of waiting in a dialog. Each test
  * instance gets its own temporary folder and an empty configuration list in the program's static
  * DAT field. pc.dat and PortalClient.ini next to the assembly are shared between tests and are
  * deleted in Dispose, together with the editors that Editor showed.
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +31,11 @@
         /// </summary>
         const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
+        /// Milliseconds that WithForms waits for its action by default before it closes the forms
+        /// that opened meanwhile and fails with a TimeoutException.
+        /// </summary>
+        const int TIMEOUT = 30000;
+        /// <summary>
         /// The program class is looked up by name in the editor's assembly; its static DAT field
         /// and its Main method are reached only through reflection.
         /// </summary>
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Holds only the editors opened by Editor, which Dispose closes; forms that WithForms
-        /// steps handle are closed by the steps themselves.
+        /// steps handle are closed by the steps themselves, or by WithForms when a step fails or
+        /// the timeout passes.
         /// </summary>
         readonly List<Form> Shown = new List<Form>();
 
@@ -91,14 +101,29 @@
         }
 
         /// <summary>
-        /// Runs the action; each form that opens meanwhile goes to the next step
+        /// Runs the action; each form that opens meanwhile goes to the next step. Gives up after
+        /// TIMEOUT milliseconds.
         /// </summary>
         static void WithForms(Action action, params Action<Form>[] steps)
+        {
+            WithForms(TIMEOUT, action, steps);
+        }
+
+        /// <summary>
+        /// Runs the action; each form that opens meanwhile goes to the next step. When a step
+        /// throws, or the action has not returned after timeout milliseconds, the forms opened
+        /// meanwhile are closed so that the action returns, and the failure is thrown then.
+        /// </summary>
+        static void WithForms(int timeout, Action action, params Action<Form>[] steps)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             // Forms that were open before the action, such as an editor a test showed, are never
-            // handed to a step.
-            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // handed to a step and never closed on a failure.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> seen = new HashSet<Form>(before);
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            // The first exception of a step, or the timeout; once set, no further step runs.
+            Exception failure = null;
             // A Windows Forms timer ticks only while the thread pumps messages, so the steps run
             // while the action sits in a modal dialog's or Main's message loop; without such a
             // loop no step would ever run.
@@ -107,6 +132,16 @@
                 timer.Interval = 100;
                 timer.Tick += (sender, e) =>
                 {
+                    if (failure == null && DateTime.Now > deadline)
+                        failure = new TimeoutException("Forms still open after " + timeout + " ms with " + queue.Count + " step(s) left");
+                    if (failure != null)
+                    {
+                        // Closes the newest forms first, on every tick, so that a message box
+                        // raised by closing is closed as well and the action can return.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).Reverse().ToList())
+                            open.Close();
+                        return;
+                    }
                     // Takes the first visible form not yet handed out; once the queue is empty,
                     // later forms are left alone.
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
@@ -117,12 +152,24 @@
                         // the step runs, so during a nested WithForms inside the step the outer
                         // queue is already empty and the outer timer ignores the nested form.
                         seen.Add(form);
-                        queue.Dequeue()(form);
+                        try
+                        {
+                            queue.Dequeue()(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving the tick would end in Windows Forms' own
+                            // handling inside the modal loop; it is kept for after the action.
+                            failure = ex;
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            // The step's exception keeps its own type and stack, so Assert.Throws sees it as is.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // Fails when fewer forms opened than steps were given, for example when the register
             // form's message never appeared.
             Assert.Empty(queue);
@@ -203,6 +250,23 @@
         }
 
         [Fact]
+        public void AFailureInANestedStepClosesTheOuterFormToo()
+        {
+            // The inner step fails inside the action editor; the inner WithForms closes that
+            // editor, its exception leaves the outer step, and the outer WithForms closes Main's
+            // editor so that Main returns and the exception reaches the test.
+            Form outer = null;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WithForms(() => Main(), editor =>
+            {
+                outer = editor;
+                WithForms(() => Call(editor, "bAdd_Click"), actionEditor => { throw new InvalidOperationException("innen"); });
+            }));
+            Assert.Equal("innen", failure.Message);
+            Assert.NotNull(outer);
+            Assert.False(outer.Visible);
+        }
+
+        [Fact]
         public void ConfigurationOpenedByNameIsChangedOnSaveOnly()
         {
             PortalSettingsFile dat = new PortalSettingsFile();
@@ -264,6 +328,40 @@
             // The expected order is alphabetical by text, not the order in which the actions were
             // added, which is why the checks above go through item names.
             Assert.Equal(new string[] { "BüroWARE Import", "Inoxision ARCHIV Import", "XML Transformieren" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void AFailingStepClosesItsFormAndFailsTheTest()
+        {
+            PortalSettingsEditor editor = Editor(Settings("Eingang"));
+            Form handled = null;
+            // The step throws before it closes the action editor, so WithForms has to close the
+            // editor itself for bAdd_Click to return, and then hands on the step's exception.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                WithForms(() => Call(editor, "bAdd_Click"), form =>
+                {
+                    handled = form;
+                    throw new InvalidOperationException("Schritt");
+                }));
+            Assert.Equal("Schritt", failure.Message);
+            Assert.NotNull(handled);
+            Assert.False(handled.Visible);
+            // The editor was open before WithForms started, so it stays open.
+            Assert.True(editor.Visible);
+        }
+
+        [Fact]
+        public void AStepThatLeavesItsFormOpenTimesOut()
+        {
+            PortalSettingsEditor editor = Editor(Settings("Eingang"));
+            Form handled = null;
+            // The step only takes note of the action editor and never closes it; after half a
+            // second WithForms closes it, bAdd_Click returns and a TimeoutException follows.
+            Assert.Throws<TimeoutException>(() =>
+                WithForms(500, () => Call(editor, "bAdd_Click"), form => handled = form));
+            Assert.NotNull(handled);
+            Assert.False(handled.Visible);
+            Assert.True(editor.Visible);
         }
 
         [Fact]
